The match info panel at the top of the screen only half follows the room. The game mode is read once when the panel starts and never again. The clock and game status are only picked up when they change afterwards. The panel stays active from one match to the next, so a new match can keep showing the previous mode's name. A player who joins a match already running does not see the clock until the status changes again. The panel should show the room's current mode, time left and status when it starts, when we enter a room, and whenever any of them changes. An unknown mode should hide the mode label rather than leave stale text.

Today the panel gets its information from two sources that never overlap. `Start` hides the mode label and calls `ShowGameMode`. That method looks up `List.nw_room_key_gamemode` in `PhotonNetwork.room.CustomProperties` once and sets the label text. `OnPhotonCustomRoomPropertiesChanged` only looks at `List.nw_room_key_game_time` and `List.nw_room_key_game_status` in the changed table. So the mode is read once, while time and status are only read when they change. The comments in both places admit this: the mode is "read only once, at start", and the handler's summary says "All we need is the game time left property".

That split breaks in two ordinary situations. The panel is created once and, by the map scene's own account, stays active to see the next match start. If the next match uses another mode, whether it comes from a property change in the same room or from a new room, the label keeps the old name. The other case is a late joiner. If we arrive while the status property already says running, nothing reads it at start. The clock's enabled state is whatever the scene left it at until the host sets the status again. The time text is updated by the next time change, but it can stay hidden.

The cause is that reading a property is tied to one particular moment rather than to the property itself. So I want one routine that takes a table of room properties and shows whatever it finds in it: mode, time left and status. Every property missing from the table leaves its part of the display as it is. Calling it with the full `CustomProperties` gives the initial state. Calling it with `_gamePropsThatChanged` gives updates. Both paths then behave the same, and no property is handled in only one of them. The existing `ObjectContains.HashtableContains` check works for both tables, since both are the Photon `Hashtable` this file already imports.

I also pull the time formatting and the status check out into their own small methods, `ShowTimeLeft` and `ShowGameStatus`. That lets the table routine read as three guarded calls. I add an overload `ShowGameMode(int)` that shows a given mode value. I keep the parameterless `ShowGameMode` so anything deriving from this class still finds it, and it now only fetches the value and hands it to the overload. Subclasses may rely on it because it is protected, so I do not remove or rename it.

To cover entering a new room while the panel stays alive, I add an `OnJoinedRoom` handler. It hides the mode label first and then shows the room's state. Photon classic sends that message to MonoBehaviours when a room is joined, so this probably fires without further wiring. Both `Start` and that handler go through one small `ShowRoomState` method that passes the room's full property table to the shared routine. I considered only extending the change handler to also look at the mode key. That would fix mode changes inside one room. It would still leave the late joiner's clock in the wrong state and a freshly joined room unread, so it is not enough.

The mode label needs one deliberate change in behaviour. Today a value matching neither `List.freeforall_index` nor `List.teamdeathmatch_index` enables the label and keeps its previous text. That was harmless when the mode was read once, because the previous text was empty or whatever the scene held. With the mode re-read during and between matches, it would display the last match's mode under a mode it does not match. So the overload enables the label and sets its text for the two known modes, and disables it for anything else. The comment that described the old behaviour has to be rewritten accordingly, along with the one in `Start`. The "read only once" comment goes away, and the handler's summary no longer claims it only needs the time.

The clock keeps its rules. It is enabled only when the status equals `List.game_status_running` and disabled otherwise. Time updates keep changing its text while it is hidden, and the formatting does not change: 125 seconds still gives `sec` 5, padded to "05", and `min` 2, so "2:05". I do not force the clock hidden at start when the room has no status property. The current code never does that either, and hiding it would change what a scene author sees in rooms where the status is set later.

Some examples, before and after. Suppose a player joins a room whose properties already hold the free-for-all mode, a status equal to running and a time of 300. Today `Start` shows `List.gamemode_1_name`, and the clock stays as the scene left it until some property changes. The next time update writes "5:00", but if the clock was disabled in the scene it stays hidden. With the new code, `Start` shows the mode, writes "5:00" and enables the clock at once. Now suppose the host changes the mode property from the free-for-all index to the team deathmatch index in the same room. Today the change handler ignores it and the label keeps `List.gamemode_1_name`. Afterwards it switches to `List.gamemode_2_name`.

There are a few edge cases. A changed table holding only the time leaves the mode label and the clock's visibility untouched, exactly as before. A table holding mode, time and status together is handled in that order. The order does not matter, because the three write to different labels or different fields. The mode value is still cast with `(int)` as before, so a non-int value would throw just as it does today; I am not changing that. `Start` still dereferences `PhotonNetwork.room` directly, as it does now. The panel is probably created inside a room, and `OnJoinedRoom` only runs once a room exists.

`UpdateScores` and its use from the score controller are unaffected, so the score bars behave as they do now. Apart from the panel now following the room's properties, only the mode label's reaction to an unknown value is visibly different to anyone using the panel. That is the intended fix.

A test should pin down a few things. Starting in a room with a running status and some time should show and enable the clock. A mode property change should relabel the panel. An unknown mode should leave the label disabled even after a known mode was shown. A time-only change should still format 125 as "2:05" without touching the clock's visibility. Calling the join handler after a match with a different mode should clear and replace the old label.

@@ -20,10 +20,29 @@
 
     protected void Start()
     {
-        // The label stays hidden unless the room has a game mode property.
+        // The label stays hidden unless the room has a known game mode property.
         text_gamemode.enabled = false;
 
-        ShowGameMode();
+        ShowRoomState();
+    }
+
+    /// <summary>
+    /// Called by Photon when we enter a room. This object stays active between matches, so the
+    /// mode, clock and status of the new room are read again here.
+    /// </summary>
+    protected void OnJoinedRoom()
+    {
+        text_gamemode.enabled = false;
+
+        ShowRoomState();
+    }
+
+    /// <summary>
+    /// Read the current properties of the room and display the mode, time left and status they hold
+    /// </summary>
+    protected void ShowRoomState()
+    {
+        ApplyRoomProperties(PhotonNetwork.room.CustomProperties);
     }
 
     /// <summary>
@@ -32,65 +51,103 @@
     protected void ShowGameMode()
     {
         object gm;
-        // The mode is read only once, at start. The property handler below only reacts to time and
-        // status changes.
         if (PhotonNetwork.room.CustomProperties.TryGetValue(List.nw_room_key_gamemode, out gm))
         {
-            text_gamemode.enabled = true;
-            // A mode value matching neither index keeps the label enabled with its previous text.
-            if ((int)gm == List.freeforall_index)
-            {
-                text_gamemode.text = List.gamemode_1_name;
-            }
-            else if ((int)gm == List.teamdeathmatch_index)
-            {
-                text_gamemode.text = List.gamemode_2_name;
-            }
+            ShowGameMode((int)gm);
         }
     }
 
     /// <summary>
-    /// Proces room/game properties
-    /// All we need is the game time left property
+    /// Display the given game mode
+    /// </summary>
+    protected void ShowGameMode(int _gamemode)
+    {
+        // A mode value matching neither index hides the label, so the name of an earlier match
+        // never stays on screen.
+        if (_gamemode == List.freeforall_index)
+        {
+            text_gamemode.text = List.gamemode_1_name;
+            text_gamemode.enabled = true;
+        }
+        else if (_gamemode == List.teamdeathmatch_index)
+        {
+            text_gamemode.text = List.gamemode_2_name;
+            text_gamemode.enabled = true;
+        }
+        else
+        {
+            text_gamemode.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Proces room/game properties whenever they change during the match
     /// </summary>
     protected void OnPhotonCustomRoomPropertiesChanged(Hashtable _gamePropsThatChanged)
     {
+        ApplyRoomProperties(_gamePropsThatChanged);
+    }
+
+    /// <summary>
+    /// Display every match property found in the given table: game mode, time left and game status.
+    /// Properties missing from the table leave their part of the display as it is.
+    /// </summary>
+    protected void ApplyRoomProperties(Hashtable _props)
+    {
+        // getting a game mode update?
+        if (ObjectContains.HashtableContains(_props, List.nw_room_key_gamemode))
+        {
+            ShowGameMode((int)_props[List.nw_room_key_gamemode]);
+        }
+
         // getting a game time update?
-        if (ObjectContains.HashtableContains(_gamePropsThatChanged, List.nw_room_key_game_time))
+        if (ObjectContains.HashtableContains(_props, List.nw_room_key_game_time))
         {
-            // get the time left
-            int timeleft = (int)_gamePropsThatChanged[List.nw_room_key_game_time];
-            // Example: 125 seconds left gives 2 minutes and 5 seconds, shown as "2:05". Minutes
-            // are never padded.
-            int sec = timeleft % 60;
-
-            // add "0" in front of single digit numbers
-            string secs;
-            if (sec > 9)
-                secs = sec.ToString();
-            else
-                secs = "0" + sec;
-
-            int min = timeleft / 60;
-
-            text_timeleft.text = min + ":" + secs;
+            ShowTimeLeft((int)_props[List.nw_room_key_game_time]);
         }
 
         // check if the game has started, so we can display the clock
-        if (ObjectContains.HashtableContains(_gamePropsThatChanged, List.nw_room_key_game_status))
+        if (ObjectContains.HashtableContains(_props, List.nw_room_key_game_status))
         {
-            int status = (int)_gamePropsThatChanged[List.nw_room_key_game_status];
+            ShowGameStatus((int)_props[List.nw_room_key_game_status]);
+        }
+    }
 
-            // The clock shows only while the status equals running. Time updates still change its
-            // text while it is hidden.
-            if (status == List.game_status_running)
-            {
-                text_timeleft.enabled = true;
-            }
-            else
-            {
-                text_timeleft.enabled = false;
-            }
+    /// <summary>
+    /// Display the time left in the match as minutes and seconds
+    /// </summary>
+    protected void ShowTimeLeft(int _timeleft)
+    {
+        // Example: 125 seconds left gives 2 minutes and 5 seconds, shown as "2:05". Minutes
+        // are never padded.
+        int sec = _timeleft % 60;
+
+        // add "0" in front of single digit numbers
+        string secs;
+        if (sec > 9)
+            secs = sec.ToString();
+        else
+            secs = "0" + sec;
+
+        int min = _timeleft / 60;
+
+        text_timeleft.text = min + ":" + secs;
+    }
+
+    /// <summary>
+    /// Show or hide the clock depending on the game status
+    /// </summary>
+    protected void ShowGameStatus(int _status)
+    {
+        // The clock shows only while the status equals running. Time updates still change its
+        // text while it is hidden.
+        if (_status == List.game_status_running)
+        {
+            text_timeleft.enabled = true;
+        }
+        else
+        {
+            text_timeleft.enabled = false;
         }
     }
 
